The signing test dialog always writes its result as name_signed.pdf in the source folder. There is no way to choose another name or folder. If a file with that name is already there, for example from an earlier test run, it is overwritten without a word.

The dialog should show where the signed file will go and let the user type or pick another path. Leaving that field empty should mean the usual name_signed.pdf next to the original. Signing should refuse to write over the original PDF and refuse a folder that does not exist. It should ask before replacing an existing file, and do all of this before the token asks for a PIN.

Today Onderteken derives the output path in one fixed way. It trims the path box, then combines Path.GetDirectoryName(pad) with Path.GetFileNameWithoutExtension(pad) plus "_signed.pdf". Much later, File.WriteAllBytes(uit, ondertekend) writes to that path unconditionally. There is no control for the output path at all, and nothing checks whether the target already exists. The dialog is a test bench, so the same PDF tends to be signed several times with different options (PAdES on or off, timestamp, LTV, Brotli). Each run silently replaces the previous result, which makes comparing them impossible without renaming files in Explorer between runs.

Take a source of D:\stukken\offerte.pdf. The present lines always produce D:\stukken\offerte_signed.pdf. If that file is there from a run a minute ago, it is gone after the next one and nobody is asked. Under the new behaviour the default is still D:\stukken\offerte_signed.pdf and appears in the new output box. When that file exists, a Yes/No question comes up before anything is read or signed. Answering No leaves a grey status line saying signing was stopped and the existing file was kept.

I want an output row in the form: a label, a text box that stretches with the form like the path box, and a button that opens a SaveFileDialog. The box follows the source path automatically as long as the user has not chosen anything, so the common case needs no extra clicks. Once the user types or picks a path, it stays put even if the source path changes. Clearing the box hands control back to the default. I considered refilling the box right away when it becomes empty. That would fight someone who selects all and starts typing, because the default would reappear after the first delete. So an empty box simply means "use the default". Onderteken fills that in at signing time, and the next change of the source path shows it again.

To tell user edits from programmatic ones, I keep two private flags. One records that the user has fixed the output; the other is set only while code writes the box. The TextChanged handler of the output box updates the first flag only when the second is not set. A small helper, VolgUitvoer, writes the default into the box under that guard and does nothing when the user has taken over. The path box's TextChanged handler calls it before WerkKnopBij.

There is an ordering subtlety in the constructor. _pad.Text = beginPad runs before the TextChanged handler is attached, so the handler never fires for the initial path. The output box is also set up later in the constructor than the path box. So I call VolgUitvoer once, explicitly, right after the output row is added. That way a form opened with a path already shows its default output.

The default name comes from a static helper that keeps exactly the current rule: directory plus file name without extension plus "_signed.pdf". It returns an empty string for an empty or unusable path instead of throwing. A null directory, as for a bare root, is treated as empty. Onderteken uses this helper when the box is empty, so the behaviour of someone who never touches the new field is the same file name as before.

Validation sits in one method called at the top of Onderteken. The call comes right after the selected certificate and the trimmed source path are known, and before the button is disabled and the try block begins. This placement matters for two reasons. A refusal must not cost a PIN prompt on the token. And the early return must not leave the button disabled, which it cannot, because the disable happens later. The method resolves both paths with Path.GetFullPath; an invalid output path ends in a red status line with the exception message. An output without any extension gets ".pdf" appended. If the resolved output equals the resolved source (compared ordinal, case-insensitive, as Windows paths are), signing is refused. That upholds the existing promise in Onderteken that the original stays untouched, which a free-form output box could otherwise break. A missing target folder is refused with its name in the status. An existing file needs an explicit Yes. On success the method hands back the full path, and Onderteken writes that.

Second example: the user types D:\stukken\offerte.pdf into the output box while signing that same file. The present code has no such box, but if it did it would happily overwrite the source. Under the new lines GetFullPath gives the same string for both, and the status turns red with a request to choose another name; no PIN is asked. If the user instead types D:\uit\getekend and D:\uit does not exist, the path becomes D:\uit\getekend.pdf. The status then reports that the folder D:\uit does not exist.

One difference a caller would notice: the success status and the "open?" question now show the full resolved path. Before, they showed whatever Path.Combine produced. For an absolute source path these are identical; for a relative one the old text was relative. Both name the same file, since GetFullPath resolves against the current directory, just as File.WriteAllBytes did with the relative string.

For the picker I set OverwritePrompt to false on the SaveFileDialog. The overwrite question belongs to the moment of signing, because the file can appear or vanish between choosing and signing, and asking twice would be noise. The dialog starts in the folder of the current output, or of the default when the box is empty, with that file name preset. As in Bladeren, any path exception there is ignored. Picking a file sets the box text through the normal TextChanged path, so it counts as a user choice.

Layout has to make room. I put the output row after the Brotli checkbox, directly above the sign button, where "save as" belongs in reading order. The label goes at y 406, the box at 426, and the picker button at 425 on the right, matching the Bladeren button's anchors. The sign button moves from 406 to 460, the status label from 448 to 502, and the form grows by 54 pixels (Size 720×594, MinimumSize 680×554). Nothing above the Brotli checkbox moves. The new text box is added to Controls after the path box, so anything that looks for the first TextBox still finds the source path. The constructor signature and the private _lijst field are untouched, so the reflection-based tests keep working.

WerkKnopBij stays as it is. The button still depends only on a selected row and an existing source file. An empty output box is valid, and the other output problems are reported with a clear message on click rather than by a silently greyed-out button. The header comment at the top of the file, which says the result is written next to the source as name_signed.pdf, needs mending. The comment in Onderteken about putting the name behind the file name needs rewording too, and so does the comment above the path box's handler, which now also drives the output default.

Tests should pin down several things. A form created with a path shows that path's _signed.pdf default in the output box. Changing the source path updates the default until the user types in the output box, and clearing the box restores following. An output equal to the source never reaches PadesSigner. An existing target is left intact when the question is answered No. Existing tests about the token-missing message are unaffected, because the exception classification in the catch block stays exactly as it is.

@@ -3,7 +3,9 @@
  * the list view and the parallel _lijst, optionally keeping only qualified certificates. The sign
  * button is enabled only while a row is selected and the path names an existing file. Onderteken
  * reads the PDF, can first re-save it as PDF 2.0 with Brotli, signs it with PadesSigner, can add
- * LTV data, and writes the result next to the source as name_signed.pdf. Failures are sorted into
+ * LTV data, and writes the result to the output path (empty: name_signed.pdf next to the source).
+ * The source itself is never written, and an existing file is only replaced after the user agrees,
+ * both checked before signing starts. Failures are sorted into
  * cancelled, token missing, and other, and each case gets its own message.
  */
 using System;
@@ -29,6 +31,7 @@
         private readonly ListView _certs = new ListView();
         private readonly CheckBox _alleenQC = new CheckBox();
         private readonly TextBox _pad = new TextBox();
+        private readonly TextBox _uit = new TextBox();
         private readonly CheckBox _pades = new CheckBox();
         private readonly CheckBox _tijdstempel = new CheckBox();
         private readonly CheckBox _ltv = new CheckBox();
@@ -42,6 +45,14 @@
         private List<X509Certificate2> _lijst = new List<X509Certificate2>();
 
         /// <summary>
+        /// True once the user has typed or chosen an output path; until then _uit follows _pad.
+        /// </summary>
+        private bool _uitHandmatig;
+
+        /// <summary>Set while code fills _uit, so TextChanged does not count it as a user choice.</summary>
+        private bool _uitAutomatisch;
+
+        /// <summary>
         /// beginPad pre-fills the path box. Controls use fixed bounds, and their anchors let the
         /// list, path box and status stretch when the form is widened.
         /// </summary>
@@ -49,8 +60,8 @@
         {
             Text = "Digitale ondertekening testen (PAdES)";
             StartPosition = FormStartPosition.CenterParent;
-            MinimumSize = new Size(680, 500);
-            Size = new Size(720, 540);
+            MinimumSize = new Size(680, 554);
+            Size = new Size(720, 594);
             Font = new Font("Segoe UI", 9F);
 
             var kop = new Label { Text = "Ondertekencertificaat (steek de token in en klik Vernieuwen):", Bounds = new Rectangle(14, 12, 560, 18), AutoSize = false };
@@ -89,9 +100,9 @@
             _pad.Bounds = new Rectangle(14, 272, 560, 24);
             _pad.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _pad.Text = beginPad ?? "";
-            // Every edit re-checks whether the file exists, so the button follows the path as it
-            // is typed.
-            _pad.TextChanged += delegate { WerkKnopBij(); };
+            // Every edit refreshes the default output path (unless the user chose one) and
+            // re-checks whether the file exists, so both follow the path as it is typed.
+            _pad.TextChanged += delegate { VolgUitvoer(); WerkKnopBij(); };
             Controls.Add(_pad);
 
             var blader = new Button { Text = "Bladeren…", Bounds = new Rectangle(590, 271, 100, 26) };
@@ -123,13 +134,34 @@
             _brotli.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             Controls.Add(_brotli);
 
+            var uitlabel = new Label { Text = "Opslaan als (leeg: naam_signed.pdf naast het origineel):", Bounds = new Rectangle(14, 406, 400, 18) };
+            uitlabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            Controls.Add(uitlabel);
+
+            _uit.Bounds = new Rectangle(14, 426, 560, 24);
+            _uit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // A path typed by the user stays put; clearing the box hands it back to the default
+            // that follows the source path.
+            _uit.TextChanged += delegate
+            {
+                if (!_uitAutomatisch) _uitHandmatig = !string.IsNullOrWhiteSpace(_uit.Text);
+            };
+            Controls.Add(_uit);
+
+            var bladerUit = new Button { Text = "Kiezen…", Bounds = new Rectangle(590, 425, 100, 26) };
+            bladerUit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            bladerUit.Click += delegate { BladerenUitvoer(); };
+            Controls.Add(bladerUit);
+            // _pad.Text was set before its handler was attached, so the default is filled in once here.
+            VolgUitvoer();
+
             _onderteken.Text = "Onderteken…";
-            _onderteken.Bounds = new Rectangle(14, 406, 160, 32);
+            _onderteken.Bounds = new Rectangle(14, 460, 160, 32);
             _onderteken.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             _onderteken.Click += delegate { Onderteken(); };
             Controls.Add(_onderteken);
 
-            _status.Bounds = new Rectangle(14, 448, 676, 60);
+            _status.Bounds = new Rectangle(14, 502, 676, 60);
             _status.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _status.ForeColor = Color.DimGray;
             Controls.Add(_status);
@@ -209,6 +241,31 @@
             }
         }
 
+        private void BladerenUitvoer()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PDF-bestanden (*.pdf)|*.pdf|Alle bestanden|*.*";
+                dlg.DefaultExt = "pdf";
+                dlg.AddExtension = true;
+                // Overwriting is confirmed once, when signing, so the dialog does not ask as well.
+                dlg.OverwritePrompt = false;
+                string huidig = _uit.Text.Trim();
+                if (huidig.Length == 0) huidig = StandaardUitvoer(_pad.Text);
+                if (huidig.Length > 0)
+                {
+                    try
+                    {
+                        dlg.InitialDirectory = Path.GetDirectoryName(huidig);
+                        dlg.FileName = Path.GetFileName(huidig);
+                    }
+                    catch { /* negeren */ }
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    _uit.Text = dlg.FileName;
+            }
+        }
+
         private void WerkKnopBij()
         {
             // Whitespace is tested on the raw text but existence on the trimmed text, the same
@@ -227,9 +284,14 @@
 
             var cert = _lijst[i];
             string pad = _pad.Text.Trim();
-            // naam achter de bestandsnaam zetten, zodat het origineel onaangetast blijft
-            string uit = Path.Combine(Path.GetDirectoryName(pad),
-                Path.GetFileNameWithoutExtension(pad) + "_signed.pdf");
+            // Leeg uitvoerveld: standaardnaam naast het origineel (naam_signed.pdf). Het origineel
+            // zelf wordt nooit overschreven.
+            string uit = _uit.Text.Trim();
+            if (uit.Length == 0) uit = StandaardUitvoer(pad);
+            // Checked before anything is read or signed, so a refusal costs no PIN prompt.
+            string doel;
+            if (!UitvoerAkkoord(pad, uit, out doel)) return;
+            uit = doel;
 
             // Disabled during the work; the finally block re-evaluates it through WerkKnopBij.
             _onderteken.Enabled = false;
@@ -373,6 +435,83 @@
         }
 
         /// <summary>
+        /// Fills _uit with the default for the current source path, unless the user chose one.
+        /// </summary>
+        private void VolgUitvoer()
+        {
+            if (_uitHandmatig) return;
+            _uitAutomatisch = true;
+            try { _uit.Text = StandaardUitvoer(_pad.Text); }
+            finally { _uitAutomatisch = false; }
+        }
+
+        /// <summary>
+        /// name_signed.pdf next to bron, or "" when bron is empty or not a usable path.
+        /// </summary>
+        private static string StandaardUitvoer(string bron)
+        {
+            string p = (bron ?? "").Trim();
+            if (p.Length == 0) return "";
+            try
+            {
+                return Path.Combine(Path.GetDirectoryName(p) ?? "",
+                    Path.GetFileNameWithoutExtension(p) + "_signed.pdf");
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Checks the output path before signing: it must be valid, must not be the source PDF and
+        /// must lie in an existing folder; an existing file is only replaced after the user agrees.
+        /// doel receives the full path to write to.
+        /// </summary>
+        private bool UitvoerAkkoord(string bron, string uit, out string doel)
+        {
+            doel = null;
+            string volledig;
+            string bronVolledig;
+            try
+            {
+                volledig = Path.GetFullPath(uit);
+                bronVolledig = Path.GetFullPath(bron);
+            }
+            catch (Exception ex)
+            {
+                _status.ForeColor = Color.Firebrick;
+                _status.Text = "Ongeldig uitvoerpad: " + ex.Message;
+                return false;
+            }
+            if (!Path.HasExtension(volledig)) volledig += ".pdf";
+
+            if (string.Equals(volledig, bronVolledig, StringComparison.OrdinalIgnoreCase))
+            {
+                _status.ForeColor = Color.Firebrick;
+                _status.Text = "Het uitvoerbestand mag niet het origineel zijn; kies een andere naam.";
+                return false;
+            }
+
+            string map = Path.GetDirectoryName(volledig);
+            if (string.IsNullOrEmpty(map) || !Directory.Exists(map))
+            {
+                _status.ForeColor = Color.Firebrick;
+                _status.Text = "De map voor het uitvoerbestand bestaat niet: " + (map ?? volledig);
+                return false;
+            }
+
+            if (File.Exists(volledig) &&
+                MessageBox.Show(this, "Het bestand bestaat al:\n" + volledig + "\n\nOverschrijven?",
+                    "Bestand overschrijven", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                _status.ForeColor = Color.DimGray;
+                _status.Text = "Ondertekenen afgebroken; het bestaande bestand is niet overschreven.";
+                return false;
+            }
+
+            doel = volledig;
+            return true;
+        }
+
+        /// <summary>
         /// Returns terugval when f throws or returns null or empty, so callers always get either a
         /// real name or their chosen fallback, which may itself be null.
         /// </summary>
